Scripted runs can only advance time by fixed frame counts, so a script has to guess how many frames a menu or HUD text takes to appear. If the text also never appears, nothing checks it. I want two script commands. `wait <text> [max]` runs frames until some drawn control reads the text, up to a limit. `expect <text>` checks that the text is on screen right now. Each miss should be printed, and the Host should count the misses so a script or test can tell whether its checks held. `click` must read its arguments exactly as it does today.

Today `Run` turns each command line into words and dispatches on the first one. The commands that advance the engine do so by a fixed amount. `frames` runs the count it is given. `key`, `mouse`, `scroll`, `type` and `click` each run one or two frames. A script that waits for a menu or a HUD line therefore writes something like "frames 60" and hopes that is enough.

The only way to look at the screen is `screen`, which prints the grouped GUI text. `click` is the only command that searches that text, and when it misses it prints "nothing drawn reads '…'" and returns false. `Run` discards that result, so nothing in the Host records that a step went wrong. A script therefore has two weaknesses. It cannot say "run until this shows up", and it cannot say "this must be on screen now" in a way the caller can check afterwards.

I add two commands built on the same text match that `click` already uses. `wait <text> [max]` runs frames one at a time until some control drawn last frame contains the text. It gives up after at most `max` frames, or 300 if no count is given. `expect <text>` runs no frame and checks the current last frame. Both print a message on a miss and increment a new public `Failures` counter. The counter has a private setter, like `Quit`, so a test session or the reading loop can inspect it after a script has run.

The match itself is the line in `Click`: `GUI.LastFrame.Where(r => r.Text != null && r.Text.Contains(text))`. Copying it into two more places would let the three commands drift apart, for instance if one became case-insensitive. I move it into a private static `Drawn(string text)` that returns the matching records in drawing order. `Click` then becomes `Drawn(text).Skip(nth - 1).FirstOrDefault()`, which is the same enumeration as before. The comment about case-sensitive substring matching moves to `Drawn`, where the matching now happens. The comment about `Skip(nth - 1)` and nth 0 stays in `Click`.

`click` reads its arguments with an inline conditional that calls `int.TryParse` twice, once into `n` and once into `m`. With three or more words and an integer last word, the middle words form the text and the number picks the match. Otherwise `rest` is the text and the count is 1. `wait` should read its limit the same way, so "wait Start Game 120" mirrors "click Start Game 2". I pull that parsing into `TextAndCount(a, rest, fallback, out count)` and use it for both commands. For `click` the fallback stays 1. The behaviour is identical: the same `a.Length > 2` guard, the same culture-dependent `int.TryParse` as before, and the same `string.Join(" ", a.Skip(1).Take(a.Length - 2))`. I keep plain `int.TryParse` rather than switching to the invariant culture, because the task asks for no change to how `click` reads its words.

`expect` deliberately takes no trailing count. A check like "expect Speed 0" or "expect Lap 2" is a natural thing to write, and swallowing the last number as a count would silently turn it into "expect Speed". So `expect` uses `rest` whole, with its inner spacing kept, as `type` does.

`wait` does carry the same ambiguity as `click`: "wait Lap 2" means "wait for 'Lap' for up to 2 frames", just as "click Lap 2" means the second "Lap". I accept that for consistency with `click`. The switch comment now explains the convention once for both commands. The older comment still says missing counts fall back to 1. That is still true of the counted commands it sits above, but I note beside the `wait` case that its limit defaults to 300, so nobody reads 1 there.

I write the wait loop so the screen is checked before each frame. If the text is already in `GUI.LastFrame`, no frame runs at all. A limit of 0 is therefore just a check of the current screen, and a negative limit behaves the same way because `ran >= maxFrames` holds at once. Each pass runs `Frames(1)` rather than calling `EngineLoop.Frame` directly, so the existing Quit check in `Frames` still applies.

If a frame during the wait leads to a quit, the loop sees `Quit` at the top of the next pass and returns false without printing or counting a miss. A quit is an intended end, not a failed check, and `Frames` would not run further frames anyway.

On a miss, `wait` prints how many frames it ran and the text it looked for. `expect` prints the expected text and then the output of `Screen()`, because what is actually drawn is the first thing anyone debugging a failed check wants to see. `Click`'s own miss message and return value stay as they are, and a failed `click` does not touch `Failures`. Counting those too would be a separate decision about existing behaviour.

Here are two examples. Take "wait Start Game 120" on a run where the menu first draws "Start Game" after 45 frames. Today this prints "unknown command: wait" and runs nothing. Under the new lines, `TextAndCount` gives the text "Start Game" with a count of 120, the loop runs 45 frames, finds the match and returns true, and `Failures` stays 0. If the menu never appears, 120 frames run, the message "waited 120 frames, nothing drawn reads 'Start Game'" is printed, and `Failures` becomes 1.

The second example is "click Start Game 2". Before and after, this resolves to the text "Start Game" with nth 2. "click 2" still searches for the text "2" with nth 1, because there are only two words.

One edge case is an empty text. "expect" or "wait" with nothing after it leaves `rest` empty, and `Contains("")` is true for every non-null text. Such a check therefore passes as soon as anything at all is drawn. That matches what "click" with no text does today, since it clicks the first drawn record, so I leave it alone rather than add a usage message only these two commands would have.

`Screen()` is an instance method and `Expect` is too, so calling it from there is fine. `Drawn` and `TextAndCount` can be static, because they touch only `GUI.LastFrame` and their arguments. The header comment gains a sentence on `wait`, `expect` and the counter, since it is the file's summary of what the commands do. Its claim that most commands run at least one frame is still accurate with `expect` added.

A test should pin down several things. `wait` returns on the first frame that draws the text and runs no frames when the text is already there. It runs exactly the limit and then counts one failure when the text never comes. `expect` runs no frame and increments `Failures` only on a miss. The `click` parsing must be unchanged for "click X", "click X Y 2" and "click 2". A quit during a wait must not increment `Failures`.

@@ -4,8 +4,9 @@
  * that type as a component, after the GUID lookup and config path it reads are set. Run splits
  * each command line into words and sends it to a method that feeds Input or the world. Most
  * commands then run at least one EngineLoop.Frame, so their effect is seen. Screen, Scene and
- * Inspect only read the last frame's GUI records, the object tree and component fields. Once Quit
- * is set, it stops Frames and the caller's read loop.
+ * Inspect only read the last frame's GUI records, the object tree and component fields. Wait runs
+ * frames until some text is drawn, up to a limit, and Expect checks that it is drawn now; each miss
+ * is printed and counted in Failures. Once Quit is set, it stops Frames and the caller's read loop.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
         public BaseUnityPlugin Plugin { get; }
         public bool Quit { get; private set; }
 
+        /// <summary>How many wait and expect commands have missed their text so far.</summary>
+        public int Failures { get; private set; }
+
         /// <param name="online">ZNet online with one peer, instead of a single player.</param>
         /// <param name="pluginFolder">Where the plug-in's DLL and bundles are (default: the built one).</param>
         /// <param name="configFolder">BepInEx/config (default: beside the plug-in folder).</param>
@@ -108,11 +112,15 @@
                 case "hold": Key(ParseKey(a[1]), Int(a, 2, 1)); break;
                 case "mouse": Input.HostMouseMove(Float(a[1]), Float(a[2])); Frames(1); break;
                 case "scroll": Input.HostScroll(Float(a[1])); Frames(1); break;
-                // With three or more words and an integer last word, that word picks the nth match
-                // and the words between form the text. "click Start Game 2" clicks the second
-                // control reading "Start Game". "click 2" searches for the text "2".
-                case "click": Click(a.Length > 2 && int.TryParse(a[a.Length - 1], out int n) ? string.Join(" ", a.Skip(1).Take(a.Length - 2)) : rest,
-                    a.Length > 2 && int.TryParse(a[a.Length - 1], out int m) ? m : 1); break;
+                // For click and wait, with three or more words and an integer last word, that word
+                // is a count and the words between form the text. "click Start Game 2" clicks the
+                // second control reading "Start Game". "click 2" searches for the text "2".
+                case "click": Click(TextAndCount(a, rest, 1, out int nth), nth); break;
+                // "wait Start Game 120" runs up to 120 frames until "Start Game" is drawn. Without
+                // a count the limit is 300 frames, not 1.
+                case "wait": WaitFor(TextAndCount(a, rest, 300, out int limit), limit); break;
+                // The whole rest is the text, so "expect Speed 0" looks for "Speed 0". No frame runs.
+                case "expect": Expect(rest); break;
                 case "type": Input.HostType(rest); Frames(1); break;
                 case "at": At(new Vector3(Float(a[1]), Float(a[2]), Float(a[3])), a.Length > 4 ? Float(a[4]) : (float?)null); break;
                 case "equip": Equip(a[1]); break;
@@ -139,6 +147,20 @@
         private static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Reads "words... n" as click and wait do. With three or more words and an integer last
+        /// word, the words between the command and that number form the text and the number is
+        /// <paramref name="count"/>. Otherwise the whole rest is the text and the count is
+        /// <paramref name="fallback"/>.
+        /// </summary>
+        private static string TextAndCount(string[] a, string rest, int fallback, out int count)
+        {
+            if (a.Length > 2 && int.TryParse(a[a.Length - 1], out count))
+                return string.Join(" ", a.Skip(1).Take(a.Length - 2));
+            count = fallback;
+            return rest;
+        }
+
+        /// <summary>
         /// Case is ignored: "space" and "Space" both give KeyCode.Space.
         /// </summary>
         public static KeyCode ParseKey(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
@@ -146,9 +168,9 @@
         /// <summary>Clicks the <paramref name="nth"/> control drawn last frame whose text contains <paramref name="text"/>.</summary>
         public bool Click(string text, int nth = 1)
         {
-            // Matching is a case-sensitive substring test. Skip(nth - 1) makes nth 1 the first
-            // match, and nth 0 behaves like 1 because Skip treats a negative count as zero.
-            GUIRecord hit = GUI.LastFrame.Where(r => r.Text != null && r.Text.Contains(text)).Skip(nth - 1).FirstOrDefault();
+            // Skip(nth - 1) makes nth 1 the first match, and nth 0 behaves like 1 because Skip
+            // treats a negative count as zero.
+            GUIRecord hit = Drawn(text).Skip(nth - 1).FirstOrDefault();
             if (hit == null)
             {
                 Console.WriteLine($"nothing drawn reads '{text}'");
@@ -163,6 +185,49 @@
             Input.HostPointer = before;
             return true;
         }
+
+        /// <summary>
+        /// Runs frames until some control drawn last frame reads <paramref name="text"/>, at most
+        /// <paramref name="maxFrames"/> of them. A miss is printed and counted in <see cref="Failures"/>.
+        /// </summary>
+        public bool WaitFor(string text, int maxFrames = 300)
+        {
+            // The screen is checked before each frame, so text already drawn runs no frame at all
+            // and a limit of 0 or less is a check of the current screen.
+            int ran = 0;
+            while (!Drawn(text).Any())
+            {
+                // A quit during the wait ends it without counting a miss.
+                if (Quit) return false;
+                if (ran >= maxFrames)
+                {
+                    Console.WriteLine($"waited {ran} frames, nothing drawn reads '{text}'");
+                    Failures++;
+                    return false;
+                }
+                Frames(1);
+                ran++;
+            }
+            return true;
+        }
+
+        /// <summary>Checks, without running a frame, that a control drawn last frame reads <paramref name="text"/>.</summary>
+        public bool Expect(string text)
+        {
+            if (Drawn(text).Any()) return true;
+            // The whole screen is printed so the miss can be read against what is drawn.
+            Console.WriteLine($"expected '{text}', screen reads:");
+            Console.WriteLine(Screen());
+            Failures++;
+            return false;
+        }
+
+        /// <summary>
+        /// The controls drawn last frame whose text contains <paramref name="text"/>, in drawing
+        /// order. Matching is a case-sensitive substring test.
+        /// </summary>
+        private static IEnumerable<GUIRecord> Drawn(string text) =>
+            GUI.LastFrame.Where(r => r.Text != null && r.Text.Contains(text));
 
         /// <summary>The GUI text drawn last frame, top to bottom.</summary>
         public string Screen() => string.Join(Environment.NewLine, GUI.LastFrame
